Once the rifle's aim has settled, it stays perfectly steady and the opponent stays slowed for as long as the trigger is held, so waiting costs the player nothing. We want an optional, per-weapon limit on how long the aim stays steady. When it runs out with the trigger still held, the opponent's walk returns to normal speed and the random shot offset grows back gradually to its full size over a configurable time. Each new aim starts fresh. The limit must be off by default, so existing rifles and snipers play exactly as they do now.

The weapon treats steadiness as a switch. Holding sets isHolding to true and slows the opponent's walk clips by zoomTimeScale, and ShootEnd sets isHolding back to false and passes 1 to the same walk clip call. Between those two points nothing looks at how much time has passed. BulletCastPos adds its random offset only when isHolding is false, so a shot after one second of steady aim and a shot after a minute land equally exactly on the crosshair position.

That makes patience free. The player gets no spread and a slowed opponent together, and both last as long as the trigger is down. A designer who wants to put a price on waiting has no value to turn, because the only number involved in the spread is Turbulence, and it applies solely before the aim has settled. What is missing is a notion of steadiness running out while the weapon is still being held.

I want two inspector values next to the existing flags. steadyAimLimit is the number of seconds the aim stays steady, and zero or less means no limit. steadyAimFadeDuration is how long the offset takes to grow back to full size after that. Zero as the default for the limit matters, because existing prefabs carry no value for the new field and will therefore pick up the default. WeaponSniper derives from this class, so it gains the same option and is equally untouched until somebody sets it.

The simplest approach would be to set isHolding to false when the limit expires. That does bring the spread back, but all at once: one frame the shot is perfect, the next it can be off by the full Turbulence. A player has no chance to react to a cliff like that. It would also blur what isHolding means, since its comment says it is true from Holding until ShootEnd. I prefer to leave that flag alone and add a second one, isSteadyAimFading, together with the time the fade began.

The expiry itself fits the way this class already does timing, which is Invoke with a method name. Holding schedules OnSteadyAimExpired when the limit is positive, and CancelHolding cancels it beside the existing cancel for Holding. CancelHolding is the right place because it is already the hook for abandoning an aim, and the sniper's override calls the base version, so it inherits the cancellation. The release paths probably all go through it; as a second safeguard OnSteadyAimExpired returns unless the state is still PressTrigger and isHolding is true.

When the expiry does run, it records Time.time, raises the fading flag and passes 1 to ConfigWalkSpeedAnimClips if there is an opponent, just as ShootEnd does. ShootEnd will later make the same call with the same value, which should be harmless, since it sets a speed instead of multiplying one. The opponent picking up pace also gives the player a visible cue that the steady period is over. I leave the crosshair out of it: Unzoom probably belongs to the release, and calling it early could make the release animate from the wrong point.

For the offset I want one function that answers what share of Turbulence applies now. GetSpreadFactor returns 1 when isHolding is false, 0 while the aim is steady, and during the fade a linear ratio of elapsed time to steadyAimFadeDuration, clamped to the range from 0 to 1. A fade duration of zero or less returns 1 straight away, which avoids dividing by zero and gives designers the abrupt version if they really want it. BulletCastPos then adds an offset only when the factor is above zero, and scales the random vector by it.

Take a Turbulence of 20, a limit of 3 seconds, a fade of 2 seconds, and an aim that settles at time 10. Today a shot at 12, 14 or 16 gets no offset at all, because isHolding is true for each. With the limit in place, 12 still gives a factor of 0 and no offset. The fade starts at about 13, so 14 gives 0.5 and an offset of at most 10 on each screen axis, and 16 is clamped to 1 and gives up to the full 20.

Now the same aim with the limit left at 0. Holding schedules nothing, isSteadyAimFading stays false, and the factor is 0 at every one of those times, as it effectively is now. A shot taken before Holding gives a factor of 1, so the random vector is multiplied by 1 and the result equals the present one. The seed is still set from the whole seconds of Time.time in that case and both axes are drawn in the same order, so even the individual offsets match.

Clocks deserve a thought. Invoke follows scaled game time, and Time.time does too, so the limit and the fade stretch together if the game is slowed. Using the real-time clock for the fade would let it run ahead of the limit during slow motion. One consequence of the seed is that within a single second the direction of the offset stays put while its size grows, and it jumps to another direction in the next second. Only the moment of the shot samples it, so I see no reason to change how the seeding works.

Stale state is the other risk. ShootEnd clears the fading flag along with isHolding, and Holding clears it again when a new aim settles, so a tired aim cannot leak into the next one even if some path probably skips ShootEnd. The comments on isHolding, on Holding and inside BulletCastPos all describe steadiness as lasting until the shot ends or spread as happening only before Holding, so they need to mention the fade as well.

A test should pin down that a limit of 0 never restores the opponent's speed early and never adds an offset after Holding. With a positive limit it should check the factor just before expiry, halfway through the fade and well past its end, plus the zero fade duration. It should also release before the limit and confirm that the expiry does not fire afterwards, and then aim a second time to confirm the factor starts again at 0 once the aim settles.

@@ -45,10 +45,29 @@
 	
 	/// <summary>
 	/// isHolding is true from Holding until ShootEnd and switches off the random spread in
-	/// BulletCastPos. isReloading blocks further loads while the 0.24 second load window is open.
+	/// BulletCastPos, except while isSteadyAimFading is set. isReloading blocks further loads while
+	/// the 0.24 second load window is open.
 	/// </summary>
 	private bool isHolding = false;
 	private bool isReloading = false ;
+	
+	/// <summary>
+	/// Seconds the aim stays steady after Holding while the trigger is kept pressed. 0 or less
+	/// means no limit: the aim stays steady until ShootEnd.
+	/// </summary>
+	public float steadyAimLimit = 0;
+	
+	/// <summary>
+	/// Seconds the random spread takes to grow from nothing back to the full Turbulence once
+	/// steadyAimLimit has run out. 0 or less brings the full spread back at once.
+	/// </summary>
+	public float steadyAimFadeDuration = 1.0f;
+	
+	/// <summary>
+	/// Set by OnSteadyAimExpired together with the Time.time at which the fade began.
+	/// </summary>
+	private bool isSteadyAimFading = false;
+	private float steadyAimFadeStart = 0;
 	
 	/// <summary>
 	/// Degrees subtracted from the default vertical field of view to get the zoomed-in view.
@@ -200,6 +219,7 @@
 	protected virtual void CancelHolding()
 	{
 		CancelInvoke("Holding");
+		CancelInvoke("OnSteadyAimExpired");
 		ResetLag();
 	}
 	
@@ -355,7 +375,8 @@
 	/// <summary>
 	/// Ignored if the trigger was released in the meantime. Otherwise it snaps the camera to the
 	/// zoomed view, turns on steady aim, and slows the opponent's walk clips by zoomTimeScale until
-	/// ShootEnd sets them back to 1.
+	/// ShootEnd sets them back to 1, or until OnSteadyAimExpired does so earlier when
+	/// steadyAimLimit is set.
 	/// </summary>
 	public void Holding()
 	{
@@ -366,10 +387,56 @@
 		
 		DuelManager.duelScene.player.SetCamera(viewportInitF);
 		isHolding = true;
+		// Every aim starts fully steady, whatever happened to the previous one.
+		isSteadyAimFading = false;
+		if(this.steadyAimLimit > 0)
+		{
+			Invoke("OnSteadyAimExpired", this.steadyAimLimit);
+		}
 		if(DuelManager.duelScene.opponent)
 		{
 			DuelManager.duelScene.opponent.ConfigWalkSpeedAnimClips(this.zoomTimeScale);
 		}
+	}
+	
+	/// <summary>
+	/// Runs when the trigger has been held for steadyAimLimit seconds after Holding. The opponent
+	/// walks at normal speed again and the spread starts to grow back.
+	/// </summary>
+	public void OnSteadyAimExpired()
+	{
+		if (this.state != WeaponState.PressTrigger || !this.isHolding)
+		{
+			return;
+		}
+		
+		isSteadyAimFading = true;
+		steadyAimFadeStart = Time.time;
+		if(DuelManager.duelScene.opponent)
+		{
+			DuelManager.duelScene.opponent.ConfigWalkSpeedAnimClips(1);
+		}
+	}
+	
+	/// <summary>
+	/// Share of Turbulence that applies now: 1 without steady aim, 0 while the aim is steady, and a
+	/// linear rise from 0 to 1 during the fade. E.g. 0.5 seconds into a 2 second fade gives 0.25.
+	/// </summary>
+	private float GetSpreadFactor()
+	{
+		if (!this.isHolding)
+		{
+			return 1;
+		}
+		if (!this.isSteadyAimFading)
+		{
+			return 0;
+		}
+		if (this.steadyAimFadeDuration <= 0)
+		{
+			return 1;
+		}
+		return Mathf.Clamp01((Time.time - this.steadyAimFadeStart) / this.steadyAimFadeDuration);
 	}
 	
 	public void OnFireEnd()
@@ -599,13 +666,15 @@
 			bulletPos = this.crosshair.GetTheCenterPos();
 		}
 		
-		if (!this.isHolding)
+		float spreadFactor = this.GetSpreadFactor();
+		if (spreadFactor > 0)
 		{ 
-			// Before Holding, shots get a random offset of up to Turbulence on each screen axis.
+			// Before Holding, shots get a random offset of up to Turbulence on each screen axis;
+			// while the steady aim fades, the offset is scaled down by spreadFactor.
 			// The generator is reseeded with the whole seconds of Time.time, so shots within the
-			// same second get the same offset.
+			// same second get the same offset before scaling.
 			UnityEngine.Random.seed = (int)Time.time;
-			bulletPos += new Vector3(UnityEngine.Random.Range(-(float)this.weaponConfig.Turbulence, (float)this.weaponConfig.Turbulence),
+			bulletPos += spreadFactor * new Vector3(UnityEngine.Random.Range(-(float)this.weaponConfig.Turbulence, (float)this.weaponConfig.Turbulence),
 			                         
 			                         UnityEngine.Random.Range(-(float)this.weaponConfig.Turbulence, (float)this.weaponConfig.Turbulence), 0);
 		}
@@ -618,6 +687,7 @@
 	public override void ShootEnd()
 	{
 		isHolding = false;
+		isSteadyAimFading = false;
 		if(DuelManager.duelScene.opponent)
 		{
 			DuelManager.duelScene.opponent.ConfigWalkSpeedAnimClips(1);
